When an approval row's status key goes from Approved or Rejected back to blank, or to a key that is neither, the row contradicts itself. The colour returns to Unknown and the row becomes editable, but MoaStatus still reports the old decision. Choosing that same decision again then changes nothing, so the key is never written back.

MoaStatus should have no value whenever the key names no status, and bound controls should be told. The key itself must stay as it was set. A status other than Approved or Rejected chosen through MoaStatus must still hold, and colours and locking must not change.

The approval state lives in two forms here: the string key in MoaStatusId and the nullable enum in MoaStatus. Three members interpret the key. ApprovalStatusColor turns it into a KPI, SetEnability decides whether the row can be edited, and SetStatusFlags carries it over to the enum. Each does its own comparison against the Approved and Rejected keys, and they do not all agree on what to do when neither matches.

The colour and the lock both have an answer for that case. A blank or unfamiliar key falls through to KPI.Unknown, and the same key leaves _isEditable true. SetStatusFlags has no such answer. It returns at once on a blank key, and for any other unmatched key it passes both comparisons without assigning anything. Whatever MoaStatus held before simply survives, and that is the cause of the problem.

Take a row whose key is the Approved key. SetStatusFlags assigns Approved, the colour is Reached and the row is locked. Now the key becomes an empty string and the same methods run again. Under the present lines the colour is Unknown and the row is editable, yet MoaStatus is still Approved. With the new lines the colour and the lock give the same results, and MoaStatus becomes null. A Rejected row whose key changes to some third value goes the same way: today the enum stays Rejected, and afterwards it is null.

The leftover value does more than display wrongly. The MoaStatus setter calls OnMoaStatusChanged only when Set reports a change, and that method is what turns the enum back into a key. If the enum still says Approved while the key is blank, choosing Approved again is not a change, so the key stays blank and the user's decision is lost. Once the enum is cleared, the same choice moves it from null to Approved and the key is written as it should be.

The smallest remedy would be an assignment of null in the early return plus another at the end of SetStatusFlags. I prefer to remove the reason the three members could drift apart. A private method, GetDecidedStatus, reads the key once and returns Approved, Rejected or null, where null means undecided. The colour, the lock and the enum then all rest on that one reading, and a future change to what counts as a decision has a single home.

Clearing unconditionally would introduce a fault of its own. MOCApprovalRequiredStatus may well have members besides Approved and Rejected. If someone picks such a member through MoaStatus, OnMoaStatusChanged writes its key, and the key's setter probably runs SetStatusFlags in turn. The key would read as undecided, and a blunt assignment would wipe out the choice that had just been made. Today that choice survives, so it has to keep surviving.

For that reason SetStatusFlags first checks whether the undecided key is exactly the key of the status already held in _moaStatus. If it is, the two forms already agree and the method returns without touching anything. In every other case the assignment goes ahead. With a third member selected and its own key in MoaStatusId, the enum stays put; with that member selected and the key then blanked, the enum goes to null, because a blank key no longer matches it.

I also need to be sure that clearing the enum cannot damage the key. The assignment goes through the MoaStatus property so that the change notification is raised, which means OnMoaStatusChanged runs with a null status. It writes the key back only while the field holds a value, so a null leaves MoaStatusId as it was. That matters for an unfamiliar key in particular: it is not ours to normalise, and it should remain exactly as it was set. Writing straight to the field would avoid that call, but bound controls would then keep showing the old decision.

For the two members that only read the key, the outcome should be identical. In ApprovalStatusColor, Approved still yields Reached, Rejected still yields NotReached and null yields Unknown, which covers both the blank and the unmatched key. In SetEnability, the old condition is true when the key is blank or differs from both decision keys, and that is precisely when GetDecidedStatus returns null. The notification for IsEditable is still raised by hand afterwards.

Repeated calls are harmless. If the key is the Approved key and the enum already holds Approved, the property receives an equal value and nothing further should happen. A new row with no key starts from a null enum, and assigning null to it is likewise no change, so construction should not produce extra notifications. One thing still has to be checked: whether Set in the base wrapper also marks the entity dirty. If it does, clearing the enum counts as a modification, but that only happens after the key itself has changed, so it is probably consistent with how the row already behaves.

The descriptions need care as well. The opening comment says the key is compared in order to pick a colour, a lock and an enum value; it should say that one reading feeds all three. The summary of _moaStatus says it is null until a recognised status is set, which stops being the whole story once it can return to null. The summary of SetStatusFlags states outright that other keys leave the enum alone, and that becomes false.

Tests should pin the transitions rather than only the starting states. Going from the Approved key to blank, and from the Rejected key to an unfamiliar one, must leave MoaStatus null, the colour Unknown, the row editable and the key untouched. Choosing Approved after such a reset must write the Approved key again. If the enum has a third member, selecting it must leave both MoaStatus and its key in place, and a direct switch from Approved to Rejected must end with both forms on Rejected.

@@ -1,8 +1,8 @@
 /*
  * Wraps an MOC attribute detail so that a view can show and edit its approval state and its
- * attached documents. The status is held as a string key in MoaStatusId. That key is compared
- * against the Approved and Rejected keys to pick a KPI colour, to decide whether editing is
- * allowed and to set the enum form in MoaStatus, and OnMoaStatusChanged turns the enum back into
+ * attached documents. The status is held as a string key in MoaStatusId. GetDecidedStatus reads
+ * that key as Approved, Rejected or undecided, and the KPI colour, the editing lock and the enum
+ * form in MoaStatus all follow that one reading. OnMoaStatusChanged turns the enum back into
  * the key. A document collection is built with fixed category settings and refreshed, and its
  * change notice is forwarded to listeners through ExternalChanges. UploadAttachments sends pending
  * files, and Cleanup detaches the forwarding and releases the collection.
@@ -36,7 +36,8 @@
 
         #region Private Property
         /// <summary>
-        /// Enum form of the approval status, null until a recognised status is set;
+        /// Enum form of the approval status, null until a recognised status is set and null again
+        /// once MoaStatusId no longer names one;
         /// OnMoaStatusChanged writes the key back only while this holds a value.
         /// </summary>
         private MOCApprovalRequiredStatus? _moaStatus;
@@ -59,18 +60,15 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(MoaStatusId))
+                switch (this.GetDecidedStatus())
                 {
-                    if (this.MoaStatusId == EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Approved))
-                    {
+                    case MOCApprovalRequiredStatus.Approved:
                         return KPI.Reached;
-                    }
-                    else if(this.MoaStatusId == EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Rejected))
-                    {
+                    case MOCApprovalRequiredStatus.Rejected:
                         return KPI.NotReached;
-                    }
+                    default:
+                        return KPI.Unknown;
                 }
-                return KPI.Unknown;
             }
         }
 
@@ -89,14 +87,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads MoaStatusId as a decision: Approved or Rejected for their own keys, and null for a
+        /// blank key or any other key. The colour, the editing lock and MoaStatus all rely on it,
+        /// so that they cannot disagree about the same key.
+        /// </summary>
+        private MOCApprovalRequiredStatus? GetDecidedStatus()
+        {
+            if (string.IsNullOrWhiteSpace(this.MoaStatusId))
+            {
+                return null;
+            }
+
+            if (this.MoaStatusId == EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Approved))
+            {
+                return MOCApprovalRequiredStatus.Approved;
+            }
+
+            if (this.MoaStatusId == EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Rejected))
+            {
+                return MOCApprovalRequiredStatus.Rejected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A blank status, or one that is neither Approved nor Rejected, keeps the row editable, so
         /// a decided approval locks it. The backing field is written directly, and the notification
         /// is raised by hand so bound controls re-read IsEditable.
         /// </summary>
         private void SetEnability()
         {
-            this._isEditable = string.IsNullOrWhiteSpace(this.MoaStatusId) ||
-                (this.MoaStatusId != EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Approved) && this.MoaStatusId != EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Rejected));
+            this._isEditable = this.GetDecidedStatus() == null;
             this.RaisePropertyChanged(() => this.IsEditable);
         }
 
@@ -134,25 +156,25 @@
         }
 
         /// <summary>
-        /// Only the Approved and Rejected keys set MoaStatus; a blank or any other key leaves the
-        /// current enum value as it is.
+        /// Brings MoaStatus in line with MoaStatusId. The Approved and Rejected keys set it; a blank
+        /// or any other key clears it, unless that key belongs to the status MoaStatus already
+        /// holds.
         /// </summary>
         private void SetStatusFlags()
         {
-            if (string.IsNullOrWhiteSpace(this.MoaStatusId))
+            MOCApprovalRequiredStatus? decidedStatus = this.GetDecidedStatus();
+
+            // An undecided status chosen through MoaStatus has already written its own key, so
+            // clearing the enum here would undo that choice.
+            if (decidedStatus == null && this._moaStatus != null
+                && this.MoaStatusId == EnumsHelper.GetKeyValue(this._moaStatus.Value))
             {
                 return;
             }
-            
-            if(this.MoaStatusId == EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Approved))
-            {
-                this.MoaStatus = MOCApprovalRequiredStatus.Approved;
-            }
-
-            if (this.MoaStatusId == EnumsHelper.GetKeyValue(MOCApprovalRequiredStatus.Rejected))
-            {
-                this.MoaStatus = MOCApprovalRequiredStatus.Rejected;
-            }
+
+            // Set through the property so bound controls are notified; a null status does not
+            // write back to MoaStatusId.
+            this.MoaStatus = decidedStatus;
         }
 
         private void RaiseExternalChanges()
